When a history listing, or one of its days, is written to a log or shown in a debugger, its text gives only collection type names where the entries and days should be. That tells nobody why an entry is missing or sits under an unexpected day. The text should give the number of entries kept and found, each day with its count and its newest and oldest run times, and what was set aside, or "none". Entry contents should stay out.

Both HistoryListing and HistoryListingDay are records, so their text comes from the form the compiler generates: each public property by name, followed by whatever ToString returns for its value. That works for a count or a date. It fails for Days and for a day's Entries, which are typed as IReadOnlyList, because the ordinary collections behind such a property do not override ToString and give back a type name. The listing exists to group entries under days, and the grouping is exactly what its text leaves out. SetAside is a plain string and prints its names, but when it is null or empty the text simply stops after the equals sign, which reads like a truncated line.

Take a listing that keeps 2 of 57 entries, both under 5 May 2024, with nothing set aside. Today, if Days is backed by a List, the text holds Days = System.Collections.Generic.List`1[...] and ends with SetAside and a blank. With the new members it becomes HistoryListing { Entries = 2, Found = 57, Days = [HistoryListingDay { Day = 2024-05-05, Kind = Today, Entries = 2, Newest = 2024-05-05T08:15:00.0000000+02:00, Oldest = 2024-05-04T23:30:00.0000000+00:00 }], SetAside = none }. The run times matter because a day is read in the clock's own time zone while each entry carries its own offset. An entry stamped 23:30 UTC on the 4th looks misplaced under the 5th until the offset is visible beside the day.

I supply PrintMembers on each record rather than overriding ToString. The compiler picks up a private PrintMembers with this signature on a sealed record and keeps generating the type name and braces around it, so the overall shape people know from records stays. A debugger display attribute would help only in a debugger and leave logs as they are. Writing a log line inside Of would be worse still: it takes only entries and a clock, so it would need a logger passed in, and ExecutionHistory calls it with exactly those two arguments. Improving the text lets whoever holds the listing, such as the caller of GetHistoryHandler, decide when to log it.

I print no individual entries. Their payload is of type T, which may be large or private, and counts with two timestamps answer the diagnostic question. Dates and times use the round-trip format so the text does not vary with the machine's culture. Newest and oldest are the first and last items of a day's Entries, relying on the documented most-recent-first order, so nothing is sorted again. Names in SetAside keep appearing in full, as the generated text already shows them.

An empty day needs care, since reading its first item would throw while someone is only trying to log. Of groups entries, so it should not produce one, but the record can be built with an empty list, and then the two times are left out. A listing with no days prints an empty pair of brackets. A day with one entry prints the same time twice, which is accurate and keeps the text uniform. The new text does read Count, so a null list forced into a required property would now fail when printed; the properties are required, and I do not think that misuse deserves a branch. Equality and the properties themselves are untouched, but any code comparing the old text exactly would notice, and it is worth checking that none does.

Tests should pin the whole text of a listing with two days under a fixed clock, including a found count larger than the kept one. They should also cover a listing with no days, SetAside both null and filled, a day built with an empty list, and a run under a culture with a different date format. One more case should use an entry whose payload has a recognisable ToString and assert that the payload does not appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Jalronor.Sdk.Desktop.History;
 
@@ -18,6 +19,17 @@
   public required IReadOnlyList<HistoryListingDay<T>> Days { get; init; }
   /// <summary>The names, suffix and all, the scan moved aside as unreadable.</summary>
   public string SetAside { get; init; }
+
+  // What the record's ToString prints between its braces. The generated form would print the
+  // lists as type names; this one gives their counts and writes out each day. The entries
+  // themselves stay out of it, since what they carry may be large or private.
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append($"Entries = {Entries.Count}, Found = {Found}, Days = [");
+    builder.AppendJoin(", ", Days);
+    builder.Append("], SetAside = ");
+    builder.Append(string.IsNullOrEmpty(SetAside) ? "none" : SetAside);
+    return true;
+  }
 }
 
 /// <summary>Where a <see cref="HistoryListingDay{T}" /> falls relative to today.</summary>
@@ -39,6 +51,21 @@
   /// <summary>The day's entries, most recent first.</summary>
   public required IReadOnlyList<HistoryEntry<T>> Entries { get; init; }
 
+  // What the record's ToString prints between its braces. The run times keep the offset they were
+  // recorded with, so an entry that falls on another day in the clock's zone can be told from
+  // one that is misplaced.
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append($"Day = {Day:O}, Kind = {Kind}, Entries = {Entries.Count}");
+    // Of never makes an empty day, but one can be built by hand, and printing it must not throw.
+    if (Entries.Count > 0) {
+      // The entries are most recent first, so the ends of the list are the ends of the range.
+      DateTimeOffset newest = Entries[0].LastRun;
+      DateTimeOffset oldest = Entries[Entries.Count - 1].LastRun;
+      builder.Append($", Newest = {newest:O}, Oldest = {oldest:O}");
+    }
+    return true;
+  }
+
   // Grouping keeps the order of the entries within each day; the days are sorted most recent first.
   internal static IReadOnlyList<HistoryListingDay<T>> Of(IEnumerable<HistoryEntry<T>> entries, TimeProvider clock) {
     // Both today and each entry's day are read in the clock's own time zone, so they agree: with
